A click on the on/off switch always goes through at once: the display flips and the registered action hears about it only afterwards. A screen that needs a yes from a dialog or a server first can only flip the switch back, so the player briefly sees a state that was never agreed.

Let a screen optionally decide on each click, at once or later. Until it agrees, the switch keeps its state, reports nothing and ignores further clicks. The click sound still plays on the click. Screens can check for and withdraw an open question; setting the state from code also drops it. Switching from code is never questioned, and switches without this work as today.

The click handlers on the two halves are wired to SwitchOffActive and SwitchOnActive, and a click ends in ChangeActiveAction. That method plays ButtonSE, calls ChangeActive, and then hands nowSwitch to OnOffAction. The order is fixed, so by the time a screen hears about the click, the state has changed and the other half is already showing. Nothing between the click and the flip lets anyone say no.

A screen that wants to refuse has to work around this from inside its action by calling ChangeActive with the old value. For an immediate refusal that is merely awkward. For a refusal that depends on a dialog or a reply over the network, the switch shows the wrong state for as long as the answer takes, and nowSwitch is wrong too. OptionGameObject reads nowSwitch directly from its mute buttons, so other code does trust that field to mean the settled state.

The need is therefore a question that comes before the flip and whose answer may come later. A handler that simply returns a bool would be smaller, but it only covers a decision that is known on the spot. I prefer a handler that receives the wanted state and a callback taking true or false. A screen that knows the answer calls it immediately, and one that shows a dialog keeps it and calls it later. Both go through the same path, so there is only one set of rules to get right.

The next choice is where the question is asked. Putting it in ChangeActiveAction would also catch SwitchOnActive and SwitchOffActive when code calls them, and LeagueTop and ShopInfomation do exactly that. When a program switches the state itself, it has already decided, so asking would be surprising. I give the click handlers their own entry points and leave the two public switching methods unconditional. The new entry points stay public, like the methods they replace as click targets, because the event system may look its targets up by name and I do not want that to depend on access level.

The sound needs a decision as well. Today it comes first, straight on the click. If it stayed tied to the flip, a confirmed switch would be silent when pressed and make a noise some time later when the reply arrives. So a click that asks a question plays ButtonSE at once, and the accepted flip is silent. That means separating the sound from the part that changes the state and reports it. ChangeActiveAction keeps both in the same order for everyone else, so an unconfirmed click sounds, flips and reports as it does now.

Take a switch with nowSwitch true and a registered action, whose screen wants to refuse. Under the present lines, clicking the On half plays the sound, sets nowSwitch to false, shows the Off half and calls the action with false. The screen must then call ChangeActive(true) to undo it. Under the new lines, with a confirm handler set, the same click plays the sound and calls the handler with false plus the callback. nowSwitch is still true and the On half still shows. If the callback gets false, nothing further happens and the action is never called. If it gets true, nowSwitch becomes false, the Off half shows, and the action receives false once.

While a question is open, the same half is still active and can be clicked again. Opening a second dialog for the same flip would be wrong, so further clicks are ignored, without a sound. I considered disabling the buttons through isEnabled for the duration, but that property belongs to the screens. Restoring it afterwards could overwrite a value a screen had set in the meantime, and it could also change how the button looks.

An open question can also become stale. If code calls ChangeActive while a dialog is up, the state the question was about has been replaced, and a later yes must not override the newer decision. ChangeActive therefore closes any open question, even when it sets the value the switch already has, which keeps the rule simple to state. Since the unconditional switching methods go through ChangeActive, they close it as well.

Closing is not enough alone, because the old callback is still in someone's hands and could be called after a new click has opened another question. Each question therefore carries a number, and closing a question raises the counter. Suppose the first click asks with number 2, code then calls ChangeActive, and a second click asks with number 3. A late yes to the first question compares 2 with 3 and is dropped. The same check makes a callback that is called twice harmless, since the first answer already moves the counter on.

If a dialog is dismissed and never answers, the switch would keep ignoring clicks. Screens need a way to withdraw the question and a way to tell that one is open, so I expose both. Replacing or removing the handler also withdraws the open question, since its answer belongs to the old handler. I do not withdraw it when the object is merely hidden, because a screen may well hide its window behind the dialog and still expect the answer to count. Destruction is different: a late yes would reach for buttons that are gone, and the lazy lookup would then touch the transform of a dead object. So the question is closed in OnDestroy.

The comment at the top says ChangeActive alone only changes the display, so it should now mention the question too. Existing callers keep their signatures: both SetAction forms, IsOnActive and ChangeActive are called as before, and with no handler set a click takes the same route through ChangeActiveAction.

Tests should pin down that no handler means sound, flip and one report; that a question leaves nowSwitch alone until a yes; that a no reports nothing; and that an immediate yes inside the handler works. They should also cover a second click during a wait, a late answer after ChangeActive, a callback used twice, and an answer after the object is destroyed.

@@ -2,7 +2,8 @@
  * Two-state switch built from child objects named "On" and "Off", each holding a UIButton; only
  * the one for the current state is active, and clicking it flips to the other state. User clicks
  * play a sound and report the new state to the registered action, while ChangeActive alone only
- * changes the display.
+ * changes the display. When a confirm handler is set, a click asks it first, and the flip and
+ * the report wait for its answer; ChangeActive also drops a question that is still open.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,42 @@
 	}
 
 
+	/// <summary>
+	/// Asked before a user's click flips the switch. Receives the wanted state and a callback
+	/// to be called with true (flip) or false (stay), at once or later.
+	/// </summary>
+	private Action<bool, Action<bool>> ConfirmAction;
+	private bool _isWaitingConfirm;
+	/// <summary>
+	/// Number of the current question, raised when it is closed so that late answers are ignored.
+	/// </summary>
+	private int confirmId;
+
+	/// <summary>
+	/// 切り替え前の確認を設定。nullで確認なしに戻す
+	/// </summary>
+	public void SetConfirmAction( Action<bool, Action<bool>> confirm_del ) 
+	{
+		CancelConfirm();
+		ConfirmAction = confirm_del;
+	}
+
+	/// <summary>
+	/// 確認の返答待ちかどうか
+	/// </summary>
+	public bool IsWaitingConfirm {
+		get { return _isWaitingConfirm; }
+	}
+
+	/// <summary>
+	/// Withdraws the open question, if any; its answer no longer has an effect.
+	/// </summary>
+	public void CancelConfirm() 
+	{
+		_isWaitingConfirm = false;
+		confirmId++;
+	}
+
 	public bool IsOnActive {
 		get { return nowSwitch; }
 	}
@@ -47,7 +84,7 @@
 			// Found lazily on first use; the click handler is added only when this lookup runs.
 			if( _onBtn == null ) {
 				_onBtn = transform.FindChild("On").GetComponent<UIButton>();
-				EventDelegate.Add (_onBtn.onClick, new EventDelegate.Callback (SwitchOffActive));
+				EventDelegate.Add (_onBtn.onClick, new EventDelegate.Callback (OnClickOnButton));
 			}
 			return _onBtn;
 		}
@@ -57,7 +94,7 @@
 		get {
 			if( _offBtn == null ) {
 				_offBtn = transform.FindChild("Off").GetComponent<UIButton>();
-				EventDelegate.Add (_offBtn.onClick, new EventDelegate.Callback (SwitchOnActive));
+				EventDelegate.Add (_offBtn.onClick, new EventDelegate.Callback (OnClickOffButton));
 			}
 			return _offBtn;
 		}
@@ -70,6 +107,12 @@
 			//デフォルトの制御
 			ChangeActive( defaultSwitch );
 		}
+	}
+
+	void OnDestroy() 
+	{
+		// A late answer must not touch the destroyed buttons.
+		CancelConfirm();
 	}
 
 	/// <summary>
@@ -109,6 +152,50 @@
 		// Sound first, then the state change, so the action receives the already-updated
 		// nowSwitch.
 		KotodamaSound.PlaySE ( ButtonSE );
+		FlipAndReport ( on_active );
+	}
+
+	// Click targets of the two halves; unlike SwitchOnActive/SwitchOffActive they ask first.
+	public void OnClickOnButton() 
+	{
+		RequestChange ( false );
+	}
+
+	public void OnClickOffButton() 
+	{
+		RequestChange ( true );
+	}
+
+	/// <summary>
+	/// クリックによる切り替え。確認が設定されていれば返答を待つ
+	/// </summary>
+	private void RequestChange( bool on_active ) {
+		if (ConfirmAction == null) {
+			ChangeActiveAction ( on_active );
+			return;
+		}
+		// Only one question at a time.
+		if (_isWaitingConfirm) return;
+
+		// The sound belongs to the click, so it does not wait for the answer.
+		KotodamaSound.PlaySE ( ButtonSE );
+		_isWaitingConfirm = true;
+		int id = confirmId;
+		ConfirmAction( on_active, accept => AnswerConfirm( id, on_active, accept ) );
+	}
+
+	private void AnswerConfirm( int id, bool on_active, bool accept ) {
+		// Already answered, withdrawn or replaced by a newer question.
+		if (id != confirmId) return;
+
+		CancelConfirm();
+		if (accept) FlipAndReport ( on_active );
+	}
+
+	/// <summary>
+	/// 状態を変更し、登録されたActionに通知
+	/// </summary>
+	private void FlipAndReport( bool on_active ) {
 		ChangeActive ( on_active );
 
 		if (OnOffAction != null) OnOffAction( nowSwitch );
@@ -118,6 +205,8 @@
 	/// </summary>
 	public void ChangeActive( bool on_active ) 
 	{
+		// The state is decided here, so an open question is out of date.
+		CancelConfirm();
 		IsDefaultOverWrite = true;
 		nowSwitch = on_active;
 		OnBtn.gameObject.SetActive (nowSwitch);
